GetNewCache can return null even though the caller passed a value. After storing the item it reads the cache a second time, and an entry that has already expired or been evicted is gone by then. Callers should always receive either the existing entry or the value they supplied.

Both GetNewCache overloads work the same way. They check whether the key is present, call Cache.Add if it is missing, and then return a fresh HttpContext.Current.Cache[CacheKeyName] lookup. That second lookup is a separate trip to a shared cache. Between the add and the read, the entry can probably disappear. The absolute expiry may already have passed: absoluteExpirationSeconds of 0 gives DateTime.Now.AddSeconds(0), and a negative value puts the expiry in the past. The scavenger may also drop the item under memory pressure. In either case the caller gets null back even though it handed over a perfectly good Value. The page base classes call this overload and treat the result as the value to use, so a null here probably shows up as a failed page rather than a cache miss.

Cache.Add already provides what is needed. It never replaces an existing key, and it returns the item that was stored before, or null when it stored the new value. So I keep the first lookup as a fast path. If the key is absent, I take the return value of Add: a non-null result means another request added the key in the meantime, and that earlier item is the answer; null means our Value went in, so Value is the answer. Re-reading the cache is never needed. I considered dropping the first lookup and always calling Add. That would change behaviour when the key exists and Value is null, because Add rejects a null value, whereas today the existing entry is returned. So the lookup stays.

The comments about "earlier value, not Value" stay true, because an existing entry still wins. The comment describing the 90-second example also still holds. The add-only methods do not return anything and need no change.

Example: with the key absent, Value = "x" and absoluteExpirationSeconds = 0, the current code stores "x" and the re-read probably yields null. The new code returns "x". With the key already holding "a" and Value = "b", both versions return "a". A test should pin both cases, plus the case where the key is absent and Add reports an existing item.

@@ -52,14 +52,17 @@
         /// <param name="Value">缓存数据</param>
         public static Object GetNewCache(String CacheKeyName, Object Value)
         {
-            if (null == HttpContext.Current.Cache[CacheKeyName]) {
+            Object cached = HttpContext.Current.Cache[CacheKeyName];
+            if (null == cached) {
                 // Same rule as AddNewCache: the item is added only when the key is absent, with a
-                // one-hour absolute expiry.
-                HttpContext.Current.Cache.Add(CacheKeyName, Value, null, DateTime.Now.AddHours(1), TimeSpan.Zero, CacheItemPriority.Normal, null);
+                // one-hour absolute expiry. Add hands back an entry stored meanwhile, or null when
+                // Value went in, so no second lookup can come back empty.
+                cached = HttpContext.Current.Cache.Add(CacheKeyName, Value, null, DateTime.Now.AddHours(1), TimeSpan.Zero, CacheItemPriority.Normal, null);
+                if (null == cached)
+                    cached = Value;
             }
-            // Returns what the cache holds, which is the earlier value, not Value, when the key
-            // already existed.
-            return HttpContext.Current.Cache[CacheKeyName];
+            // Returns the earlier value, not Value, when the key already existed.
+            return cached;
         }
 
         /// <summary>添加缓存项</summary>
@@ -69,10 +72,15 @@
         public static Object GetNewCache(String CacheKeyName, Object Value, int absoluteExpirationSeconds)
         {
             // Expiry is absoluteExpirationSeconds from now; for example, 90 keeps the item for a
-            // minute and a half.
-            if (null == HttpContext.Current.Cache[CacheKeyName])
-                HttpContext.Current.Cache.Add(CacheKeyName, Value, null, DateTime.Now.AddSeconds(absoluteExpirationSeconds), TimeSpan.Zero, CacheItemPriority.Normal, null);
-            return HttpContext.Current.Cache[CacheKeyName];
+            // minute and a half. The result comes from Add, not from a second lookup, so an item
+            // that expires at once still yields Value.
+            Object cached = HttpContext.Current.Cache[CacheKeyName];
+            if (null == cached) {
+                cached = HttpContext.Current.Cache.Add(CacheKeyName, Value, null, DateTime.Now.AddSeconds(absoluteExpirationSeconds), TimeSpan.Zero, CacheItemPriority.Normal, null);
+                if (null == cached)
+                    cached = Value;
+            }
+            return cached;
         }
 
         /// <summary>移除当前指定的缓存项</summary>
